A fan curve whose power figures were never entered looks the same as one with real figures: missing powers are held as 0, and the power curve is built from them without any hint. Code that computes fan power can then report zero or understated consumption as a result. Callers need a way to ask a curve whether its power data is complete. Existing curves, results and saved files must stay as they are.

The comment on PowerCurve already admits the weak spot: powers that were absent from the XML were stored as 0. PowerCurve works from the raw power values, so it builds a parabola from those zeros just as it would from measured figures. Nothing tells the caller which of the two it got. I know that the fan power calculation constructs a DetailedFanPower from curve.PowerCurve() together with the speed and the discharge limits, so a curve without power data probably ends up as a fan that consumes nothing.

I want a read-only property, HasPower, that is true only when _power1, _power2 and _power3 are all above zero. Take discharges 10, 20 and 30 with no powers entered. Today PowerCurve receives (10, 0), (20, 0), (30, 0) and the caller has no warning; with the property, HasPower is false and the caller can skip the calculation or show a dash. With powers 40, 55 and 60, HasPower is true and the parabola is built from the same pairs as before.

The partial case is why I require all three points and not just any one. With 40 and 55 entered and the third missing, the last pair is (30, 0), so the parabola is pulled down to zero at the largest discharge. That is worse than a flat zero, because the values in between look believable. An "any non-zero" test would let this curve through, while the stricter test reports it as incomplete. A running fan draws some power at every discharge, so a stored 0 is not a credible measurement, and a negative value is no better.

I considered remembering during reading whether each attribute was present. That would not help curves filled in through the setters, and a missing power is probably saved back as 0, so the distinction would be lost after one save and load. Judging by the stored values gives the same answer for every route. I also considered making PowerCurve return null or throw when data is missing, but existing callers use its result directly, so that would break them. It keeps its signature and its behaviour, and only its comment grows to point at the new property and to mention the partial case.

The property compares raw fields and has no setter, so it introduces no state that could drift from the powers: assigning the last missing one turns it true immediately. NaN fails the comparison and counts as missing too. A test should pin down a new curve giving false, three positive powers giving true, and each single point in turn set to 0 or to a negative value giving false. It should also check that PowerCurve still returns a function when HasPower is false. Making the power calculation consult the property is a separate step on the caller's side.

@@ -221,6 +221,22 @@
 				_power3 = value;
 			}
 		}
+
+		/// <summary>
+		/// True when all three points carry a power above zero. A missing power is stored as 0, so
+		/// false means that PowerCurve would be built from incomplete data.
+		/// </summary>
+		public bool HasPower
+		{
+			get
+			{
+				// Every point has to be filled in: with powers 40, 55 and 0 the parabola would be
+				// pulled down to zero at the third discharge and give believable but wrong values
+				// in between. A running fan always draws some power, so 0 and negative values both
+				// count as missing.
+				return _power1 > 0 && _power2 > 0 && _power3 > 0;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -234,7 +250,8 @@
 		
 		/// <summary>
 		/// Same as PressureCurve but with the raw power values; powers that were absent from the
-		/// XML were stored as 0.
+		/// XML were stored as 0. The function is built even then: it is flat zero when no power is
+		/// given and distorted when only some are. Check HasPower first where that matters.
 		/// </summary>
 		public ParabollaFunction PowerCurve()
 		{
